Every DAO behind the internal generic DAO contract must supply two ways of resolving a command name from a type, although both mean the same thing and could drift apart. Require only one from implementers, while existing calls in the generic form keep working.

IInternalGenericDao declares ResolveCommandName three times: for an instance, for a generic type and for a Type value. The last two ask the same question, since a type parameter is a Type value once typeof is applied. The comment says the overloads do the same, but nothing in the contract enforces it, so each implementer writes a second body that can disagree with the first. GenericDaoBase already answers the generic form by returning ResolveCommandName(typeof (T)), and the list and single DAO behaviors pass typeof(T) themselves. The Type overload is the real operation.

I keep the object and Type overloads in the interface and turn the generic form into an extension method beside it, with the same name and the same class constraint. Dropping the generic form outright would be shorter, but it could break callers that use it. Splitting name resolution into its own interface would leave the redundant member in place. The extension is internal because the interface is, and it lives in the same namespace, so code that imports that namespace to name the interface also finds the shorthand.

Take a small fake DAO whose Type overload returns the type's Name and whose generic method returns an empty string. Today ResolveCommandName<string>() through the interface gives the empty string, while ResolveCommandName(typeof(string)) gives "String". With the extension both give "String", and the fake no longer needs the generic method. For GenericDaoBase the answer stays the same, because its generic body already forwards to the Type overload.

A class that keeps a public generic method still compiles, and calls on that class still bind to its own method. An explicit interface implementation of the generic form would stop compiling, so I have to check that none exists; GenericDaoBase probably has a public one. Mocks that set up the generic member would have to set up the Type overload instead. A test should pin that the generic call reaches the Type overload with typeof(T), not the object one.

@@ -50,12 +50,10 @@
         bool InsertSession { get; set; }
 
         /// <summary>
-        /// Resolves the command name for an instance. The overloads below do the same for a generic
-        /// type and for a Type value.
+        /// Resolves the command name for an instance. The overload below does the same for a Type
+        /// value, which is also how a generic type is resolved.
         /// </summary>
         string ResolveCommandName(object obj);
-
-        string ResolveCommandName<T>() where T : class;
 
         string ResolveCommandName(Type objectType);
 
@@ -97,6 +95,20 @@
     }
 
     /// <summary>
+    /// Shorthands built on the members of <see cref="IInternalGenericDao"/>.
+    /// </summary>
+    internal static class InternalGenericDaoExtensions
+    {
+        /// <summary>
+        /// Resolves the command name for a generic type, exactly as its Type value is resolved.
+        /// </summary>
+        public static string ResolveCommandName<T>(this IInternalGenericDao dao) where T : class
+        {
+            return dao.ResolveCommandName(typeof (T));
+        }
+    }
+
+    /// <summary>
     /// Callback that saves a single child entity.
     /// </summary>
     public delegate void SaveChildEntity<T>(T entity);
